A branch that is read from the central database does not come back as it was saved. GetBranch leaves out MaliyetHesapSekli, so the stored cost setting looks unset, and neither GetBranch nor the two list methods fill in Company. Saving such a branch again can therefore wipe the cost setting or fail on the missing company.

All three reads should return a branch with everything that saving stores. A branch whose MaliyetHesapSekli is NULL should read as 0 everywhere, including the lists, which throw on it today. A NULL Company should read as empty text.

The fault shows when I set what is written beside what is read. The INSERT in SaveBranch names sixteen columns, and two of them are Company, bound to @p12, and MaliyetHesapSekli, bound to @p16. A branch that makes the trip to the table and back ought to have both, and at present no read method returns both.

GetBranch is the worst case. It builds an empty BranchDef and assigns the properties one at a time, from Id down to Kaynak, and then returns. MaliyetHesapSekli is never assigned, so the caller gets whatever a fresh BranchDef holds, which is probably 0. Nothing throws and nothing warns, and the value looks like a legitimate setting.

GetAllBranchDef and GetAllBranchDefService do read MaliyetHesapSekli, as the last entry of their object initialisers. They omit Company, though, and so does GetBranch. For GetAllBranchDef that is a little odd, because it selects on Company in its own query and then hands back branches that don't say which company they matched. For GetAllBranchDefService it matters more, since its query only asks that Donem is not null and the result can mix companies.

Take a row with Id 7, Company "F0003" and MaliyetHesapSekli 2. Today GetBranch(7) returns a branch whose Company is null and whose MaliyetHesapSekli is probably 0. The list methods return the same row with MaliyetHesapSekli 2 and Company still null. One stored row therefore has two different shapes in memory, depending on which method fetched it, and neither shape is complete.

Now suppose that branch is passed back to SaveBranch. With a null Company, AddWithValue produces a parameter that SqlClient treats as not supplied, so the statement fails. If the caller sets Company itself first, which an editing screen probably does, the save goes through. In that case a branch that came from GetBranch writes 0 over the stored 2, and that is the nastier outcome because it succeeds.

The cause is that the same row mapping is written out three times, and MaliyetHesapSekli is in only two of the copies. I could add the one missing assignment to GetBranch and a Company line to each of the three places. That cures today's symptom and leaves the arrangement that produced it, so the next column has the same chance of being forgotten. I prefer one method that turns a DataRow into a BranchDef, with all three reads going through it. I call it BranchDefFromRow and keep it private, next to GetBranch.

Having GetBranch pick its row out of a list method would be another way to share the mapping, but it is a poor fit. GetAllBranchDef filters by the current company and GetAllBranchDefService skips rows without Donem, so either could miss the requested Id. They would also run the Utils.GetData lookups for every branch just to return one. Sharing only the row conversion leaves each query exactly as it is.

The shared method must not make GetBranch stricter than it is now. GetBranch never touches MaliyetHesapSekli today, so a row where that column is NULL loads without trouble. A plain Convert.ToInt32 on the column, as the list methods have it, throws on DBNull, and moving that into GetBranch would break a read that works. So I map DBNull to 0 for this one column. The other conversions are common to all three methods already and keep their present behaviour.

That choice has an effect on the lists. At present a single branch with a NULL MaliyetHesapSekli makes GetAllBranchDef or GetAllBranchDefService throw while it builds the result, and the caller gets no branches at all. With the shared mapping that row appears with 0 and the others come along with it. I think this is the right outcome, as a single read and a list read should agree about the same row, but a caller can notice it, so the task says so.

For Company I use ToString(), in the same way as Server, UserName and Password are read. A NULL then becomes an empty string, which also fits GetAllBranchDef, where a null prefix is sent as "". Saving a branch whose Company was NULL will store an empty string, where today a null Company makes the save fail. I take the Company property to be a string, since the column is compared with companyPrefix. That follows from the query and not from the declaration, so the build has to confirm it.

The order of the lookups needs a check too, because Db, the two customers, Bank, Store, Branch and Case each call into Utils.GetData and any of them could throw. GetBranch and the list initialisers already go through them in the same order, and the shared method keeps it. GetBranch still takes dt.Rows[0], so an Id that matches nothing fails as it does now. Both lists still end in ToList(), so every row is converted before the method returns.

Callers need no change. The integration service loops over GetAllBranchDefService, and the integrate and cancel code calls GetBranch with an item's Id; names, parameters and return types stay as they are. What they receive is a fuller object. Any code that computes cost from a branch fetched by GetBranch will now see the stored MaliyetHesapSekli, so its figures may differ from before for branches where that value is not 0. That is the purpose of the fix, though it is worth knowing when results are compared.

Two comments have to follow the code. The summary on GetAllBranchDef explains the lookups and says that a NULL in any converted column throws, which stops being true for MaliyetHesapSekli, so that detail moves to the shared method with the exception spelled out. The comment above the parameters in SaveBranch gains a reminder that whatever is written there must also be read back. That is the link that is missing now.

A test should save a branch with a distinctive Company and a MaliyetHesapSekli of 2, read it through GetBranch and through both list methods, and expect both values each time. It should then save the object from GetBranch untouched and check that the row still holds the same Company and the same 2, because that is the path that fails today. A second case needs a row with MaliyetHesapSekli set to NULL: all three reads should give 0, and the lists should still contain the other branches. GetAllBranchDef has to run with companyPrefix equal to the saved Company, or its filter will leave the row out.

@@ -133,7 +133,9 @@
                 command = new SqlCommand("INSERT INTO Branch([Server],[UserName],[Password],[Db],[SefCustomer],[PaketCustomer],[Store],[Bank],[Branch],[Case],[EndTime],[Company], [Firma], [Donem], [Kaynak], [MaliyetHesapSekli]) VALUES (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12, @p13,@p14,@p15, @p16) ", con.connection);
 
             // The parameter values must line up with @p1..@p16 in both statements. Lookup objects
-            // contribute their IND (Db its Id), so every one of them must be non-null.
+            // contribute their IND (Db its Id), so every one of them must be non-null. Company and
+            // MaliyetHesapSekli are sent as they stand, so BranchDefFromRow has to read back every
+            // column that is written here.
             command.Parameters.AddWithValue("@p1", branch.Server);
             command.Parameters.AddWithValue("@p2", branch.UserName);
             command.Parameters.AddWithValue("@p3", branch.Password);
@@ -164,9 +166,8 @@
 
         /// <summary>
         /// Returns only the branches whose Company equals the current companyPrefix; a null prefix
-        /// matches Company = ''. Each row triggers several Utils.GetData lookups, and GetDb uses
-        /// that branch's own server and credentials. A NULL in any column passed to Convert.ToInt32
-        /// or ToDateTime throws.
+        /// matches Company = ''. Each row goes through BranchDefFromRow, which makes several
+        /// Utils.GetData lookups per branch.
         /// </summary>
         public List<BranchDef> GetAllBranchDef()
         {
@@ -177,7 +178,42 @@
             da.SelectCommand.Parameters.AddWithValue("@p1", companyPrefix ?? "");
             DataTable dt = new DataTable();
             da.Fill(dt);
-            return dt.Rows.Cast<DataRow>().Select(f => new BranchDef
+            return dt.Rows.Cast<DataRow>().Select(f => BranchDefFromRow(f)).ToList();
+        }
+        /// <summary>
+        /// Builds the same mapping as GetAllBranchDef but without the company filter. It returns
+        /// every branch across companies whose Donem is set.
+        /// </summary>
+        public List<BranchDef> GetAllBranchDefService()
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select * from Branch WHERE not Donem is null", con.connection);
+
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt.Rows.Cast<DataRow>().Select(f => BranchDefFromRow(f)).ToList();
+        }
+        /// <summary>
+        /// Loads one branch by Id. dt.Rows[0] throws when no row has that Id. Nested objects are
+        /// filled through the same Utils.GetData lookups as in the list methods.
+        /// </summary>
+        public BranchDef GetBranch(int iBranchId)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select * from Branch WHERE Id=" + iBranchId.ToString(), con.connection);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return BranchDefFromRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Turns one row of the Branch table into a BranchDef. Every read method goes through here,
+        /// so a loaded branch carries each column that SaveBranch writes. Each row triggers several
+        /// Utils.GetData lookups, and GetDb uses that branch's own server and credentials. A NULL
+        /// MaliyetHesapSekli reads as 0; a NULL in any other column passed to Convert.ToInt32 or
+        /// ToDateTime throws.
+        /// </summary>
+        private BranchDef BranchDefFromRow(DataRow f)
+        {
+            return new BranchDef
             {
                 Id = Convert.ToInt32(f["Id"]),
                 Server = f["Server"].ToString(),
@@ -191,73 +227,12 @@
                 Branch = Utils.GetData.GetBranch(Convert.ToInt32(f["Branch"]), Convert.ToInt32(f["Store"])),
                 Case = Utils.GetData.GetCase(Convert.ToInt32(f["Case"]), Convert.ToInt32(f["Branch"])),
                 EndTime = Convert.ToDateTime(f["EndTime"]),
+                Company = f["Company"].ToString(),
                 Firma = Utils.GetData.GetFirma(Convert.ToInt32(f["Firma"])),
                 Donem = Utils.GetData.GetDonem(Convert.ToInt32(f["Donem"])),
                 Kaynak = Convert.ToInt32(f["Kaynak"]),
-                MaliyetHesapSekli = Convert.ToInt32(f["MaliyetHesapSekli"]),
-            })
-            .ToList();
-        }
-        /// <summary>
-        /// Builds the same mapping as GetAllBranchDef but without the company filter. It returns
-        /// every branch across companies whose Donem is set.
-        /// </summary>
-        public List<BranchDef> GetAllBranchDefService()
-        {
-            SqlDataAdapter da = new SqlDataAdapter("select * from Branch WHERE not Donem is null", con.connection);
-
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            return dt.Rows.Cast<DataRow>().Select(f => new BranchDef
-            {
-                Id = Convert.ToInt32(f["Id"]),
-                Server = f["Server"].ToString(),
-                UserName = f["UserName"].ToString(),
-                Password = f["Password"].ToString(),
-                Db = Utils.GetData.GetDb(Convert.ToInt32(f["Db"]), f["Server"].ToString(), f["UserName"].ToString(), f["Password"].ToString()),
-                SefCustomer = Utils.GetData.GetCustomer(Convert.ToInt32(f["SefCustomer"])),
-                PaketCustomer = Utils.GetData.GetCustomer(Convert.ToInt32(f["PaketCustomer"])),
-                Bank = Utils.GetData.GetBank(Convert.ToInt32(f["Bank"])),
-                Store = Utils.GetData.GetStore(Convert.ToInt32(f["Store"])),
-                Branch = Utils.GetData.GetBranch(Convert.ToInt32(f["Branch"]), Convert.ToInt32(f["Store"])),
-                Case = Utils.GetData.GetCase(Convert.ToInt32(f["Case"]), Convert.ToInt32(f["Branch"])),
-                EndTime = Convert.ToDateTime(f["EndTime"]),
-                Firma = Utils.GetData.GetFirma(Convert.ToInt32(f["Firma"])),
-                Donem = Utils.GetData.GetDonem(Convert.ToInt32(f["Donem"])),
-                Kaynak = Convert.ToInt32(f["Kaynak"]),
-                MaliyetHesapSekli = Convert.ToInt32(f["MaliyetHesapSekli"]),
-            })
-            .ToList();
-        }
-        /// <summary>
-        /// Loads one branch by Id. dt.Rows[0] throws when no row has that Id. Nested objects are
-        /// filled through the same Utils.GetData lookups as in the list methods.
-        /// </summary>
-        public BranchDef GetBranch(int iBranchId)
-        {
-            SqlDataAdapter da = new SqlDataAdapter("select * from Branch WHERE Id=" + iBranchId.ToString(), con.connection);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            DataRow f = dt.Rows[0];
-
-            BranchDef branch = new BranchDef();
-
-            branch.Id = Convert.ToInt32(f["Id"]);
-            branch.Server = f["Server"].ToString();
-            branch.UserName = f["UserName"].ToString();
-            branch.Password = f["Password"].ToString();
-            branch.Db = Utils.GetData.GetDb(Convert.ToInt32(f["Db"]), f["Server"].ToString(), f["UserName"].ToString(), f["Password"].ToString());
-            branch.SefCustomer = Utils.GetData.GetCustomer(Convert.ToInt32(f["SefCustomer"]));
-            branch.PaketCustomer = Utils.GetData.GetCustomer(Convert.ToInt32(f["PaketCustomer"]));
-            branch.Bank = Utils.GetData.GetBank(Convert.ToInt32(f["Bank"]));
-            branch.Store = Utils.GetData.GetStore(Convert.ToInt32(f["Store"]));
-            branch.Branch = Utils.GetData.GetBranch(Convert.ToInt32(f["Branch"]), Convert.ToInt32(f["Store"]));
-            branch.Case = Utils.GetData.GetCase(Convert.ToInt32(f["Case"]), Convert.ToInt32(f["Branch"]));
-            branch.EndTime = Convert.ToDateTime(f["EndTime"]);
-            branch.Firma = Utils.GetData.GetFirma(Convert.ToInt32(f["Firma"]));
-            branch.Donem = Utils.GetData.GetDonem(Convert.ToInt32(f["Donem"]));
-            branch.Kaynak = Convert.ToInt32(f["Kaynak"]);
-            return branch;
+                MaliyetHesapSekli = Convert.ToInt32(f["MaliyetHesapSekli"] == DBNull.Value ? 0 : f["MaliyetHesapSekli"]),
+            };
         }
 
         /// <summary>
